The cloud schema update test works with one organisation database and calls the update once. An update that stopped after the first organisation, or that duplicated reference rows or indexes when called again, would still pass. In the cloud there is normally more than one organisation, and the update is meant to be run more than once. We want the tests to show that every organisation database ends up with the same schema and filled reference tables, and that running the update again leaves a database as it was. The existing checks stay, and no throwaway database may be left behind.

The present cloud test creates one database whose name starts with org_15, starts a host with App:IsCloud set to true, requests /service/updatedb once and expects the body OK. It then opens the organisation database and expects one row in appversion and nine in approles. That proves the update can reach an organisation database and fill it. It says nothing about how the update treats a second database, or one that is already up to date.

Both gaps matter because of what the endpoint is for. The request names no organisation, so the update presumably finds the organisation databases by itself and works through them. The mistakes most likely in such a loop are stopping early, reusing a connection to the wrong database, or inserting rows and indexes without checking that they are already there. With one fresh database and one request, none of these can show up.

Take an update that handles only the first organisation it finds. Under the present lines, if the test's database is that one, the answer is OK, the counts are 1 and 9, and the test passes. With two databases, say org_15123456 and org_16123456, one of them stays empty. The count query against its appversion then fails because the table does not exist, and the test goes red.

Take next an update that inserts its nine roles on every run. Today the only run leaves nine rows and the test passes. If the update is requested twice and the counts are read after the second request, approles holds eighteen rows and the comparison with 9 fails. If a unique key stops the duplicates instead, the second answer is probably not OK, or the request itself fails, and either way the test catches it.

Row counts alone are a thin description of a schema. Two databases can both have one version row and nine roles while one of them lacks a column somewhere else. So I want a listing of each database as well: every column with its table, type and nullability, plus every index definition. Comparing the listings of two organisations shows whether they came out the same, and comparing one organisation's listing before and after a repeated run shows whether the repeat changed anything.

I include indexes because they are the typical casualty of a repeated script. Creating an index without naming it succeeds every time and simply adds another one with a generated name, which neither a column listing nor the row counts would reveal. The listing leaves out column defaults and check constraints. I accept that, since the aim is to compare databases built by the same update and not to write a full schema comparison tool.

The listing reads information_schema.columns and pg_indexes and skips the two system schemas, so I do not have to assume which schema the program puts its tables in. I sort the lines in C# with an ordinal comparison and leave ordering out of the query. That keeps the result independent of database collation, and xUnit's list comparison then points to the first line that differs. Two empty listings would also be equal, so the test with two organisations first asserts that the listing is not empty.

I could write the expected tables and columns into the test, but then every legitimate schema change would need a matching change here, and the test would only repeat the schema. Comparing one organisation with another, and a database with its own earlier state, needs no such upkeep. The two fixed counts stay as the absolute anchor, because a comparison alone cannot notice an error made equally in every database.

Three tests now need the same setup, so the creation, the cloud host and the cleanup move into a shared method, WithCloudOrgs, which takes the number of databases and the check to run. An IDisposable per database would also work, but the present code already has the right shape in its try and finally, and one method keeps the order plain: the host is disposed when the try block is left, then the pools are cleared, then the databases are dropped. The existing test keeps its name and asks for a single database.

Naming needs some care once there are several databases. Drawing a random suffix for each would leave a small chance that two databases of one run get the same name. Instead I draw one suffix per run and count the number in front of it up from 15, so a suffix of 123456 with two databases gives org_15123456 and org_16123456. For a single database the name has the same form as today. Names stay purely numeric after the underscore, which I keep because the program probably reads the organisation's number from there.

Creation has to move inside the try. Today the one CREATE DATABASE stands before it, which is fine, because if it fails there is nothing to drop. With two, a failure on the second would leave the first behind. The drop statement already says IF EXISTS, so dropping a database that was never created does no harm. The one new effect is that a leftover with a colliding name would be dropped after its creation fails, and such a leftover can only be an abandoned test database.

If a drop itself throws, the loop stops and any later database remains. With FORCE ending open sessions and the pools cleared first, I consider that unlikely, and collecting errors across drops would be more machinery than the case deserves. I also keep the drops in sequence, since they all go through the same administrative connection string.

The repeated-run test uses one database and the same client for both requests, so the second request meets a host that has already done the work once, as a running server would. It takes the listing after the first run, requests the update again, and then checks the reference counts and compares the listing. If the program ever keeps in memory that an update has happened, this test would not exercise a repeat after a restart. That is worth remembering, but it is a different question from whether the repeat does harm.

Each cloud test starts its own host and creates its own databases, so the class will take somewhat longer. I prefer that to one long test, because a failure then says which promise broke: the basic update, the reach across organisations, or the repeat. The program itself needs no change for this. If either new test fails, it points to a real fault in the update, and the expectation should not be loosened to suit it.

@@ -3,8 +3,8 @@
  * file, the static files the main page names, the developer's XML table download, and the cloud
  * schema update. Most tests use fresh clients from the shared WebApp; SignIn instead forges the
  * program's own authentication cookie so a user can be given any role without the login form. The
- * cloud test creates a throwaway organisation database, runs a cloud-configured host over it and
- * always drops that database afterwards.
+ * cloud tests create throwaway organisation databases, run a cloud-configured host over them and
+ * always drop those databases afterwards.
  */
 using System.Data;
 using System.Net;
@@ -98,30 +98,63 @@
     }
 
     [Fact]
-    public async Task UpdateDbInCloudBringsOrgDatabaseToSchema()
-    {
-        // A random six-digit suffix keeps runs from meeting an earlier database of the same name.
-        var org = "org_15" + Random.Shared.Next(100000, 999999);
-        var orgConnection = new NpgsqlConnectionStringBuilder(app.ConnectionString) { Database = org }.ConnectionString;
-        WebApp.Execute(app.ConnectionString, "CREATE DATABASE " + org);
+    public Task UpdateDbInCloudBringsOrgDatabaseToSchema() => WithCloudOrgs(1, async (client, orgs) =>
+    {
+        await UpdateDb(client);
+        await AssertReferenceTablesFilled(orgs[0]);
+    });
+
+    [Fact]
+    public Task UpdateDbInCloudReachesEveryOrgDatabase() => WithCloudOrgs(2, async (client, orgs) =>
+    {
+        await UpdateDb(client);
+        foreach (var org in orgs)
+            await AssertReferenceTablesFilled(org);
+        var schema = await Schema(orgs[0]);
+        // Two empty listings would be equal as well.
+        Assert.NotEmpty(schema);
+        Assert.Equal(schema, await Schema(orgs[1]));
+    });
+
+    [Fact]
+    public Task RepeatedUpdateDbInCloudLeavesOrgDatabaseAsItWas() => WithCloudOrgs(1, async (client, orgs) =>
+    {
+        await UpdateDb(client);
+        var schema = await Schema(orgs[0]);
+        await UpdateDb(client);
+        // Reference rows inserted a second time would raise the counts; an index created a second
+        // time would show in the listing.
+        await AssertReferenceTablesFilled(orgs[0]);
+        Assert.Equal(schema, await Schema(orgs[0]));
+    });
+
+    /// <summary>
+    /// Creates the given number of empty organisation databases, runs the check with a client of a
+    /// cloud-configured host and the databases' connection strings, and drops the databases.
+    /// </summary>
+    private async Task WithCloudOrgs(int count, Func<HttpClient, IReadOnlyList<string>, Task> check)
+    {
+        // A random six-digit suffix keeps runs from meeting an earlier database of the same name;
+        // the number before it keeps the databases of one run apart.
+        var suffix = Random.Shared.Next(100000, 999999);
+        var orgs = Enumerable.Range(15, count).Select(number => $"org_{number}{suffix}").ToList();
+        var connections = orgs
+            .Select(name => new NpgsqlConnectionStringBuilder(app.ConnectionString) { Database = name }.ConnectionString).ToList();
         try
         {
+            // Inside the try, so that a failed creation still drops the databases made before it.
+            foreach (var org in orgs)
+                WebApp.Execute(app.ConnectionString, "CREATE DATABASE " + org);
             using var cloud = app.Factory.WithWebHostBuilder(b => b.ConfigureAppConfiguration(c => c.AddInMemoryCollection(
                 new Dictionary<string, string> { ["App:IsCloud"] = "true", ["App:AESEncryptionKey"] = "web-tests-key" })));
-            var answer = await cloud.CreateClient(new WebApplicationFactoryClientOptions { BaseAddress = new Uri("https://localhost") })
-                .GetAsync("/service/updatedb");
-            Assert.Equal("OK", await answer.Content.ReadAsStringAsync());
-            await using var con = new NpgsqlConnection(orgConnection);
-            await con.OpenAsync();
-            // The counts show that the update reached the new organisation database and filled its
-            // reference tables.
-            Assert.Equal(1L, await new NpgsqlCommand("SELECT count(*) FROM appversion", con).ExecuteScalarAsync());
-            Assert.Equal(9L, await new NpgsqlCommand("SELECT count(*) FROM approles", con).ExecuteScalarAsync());
+            var client = cloud.CreateClient(new WebApplicationFactoryClientOptions { BaseAddress = new Uri("https://localhost") });
+            await check(client, connections);
         }
         finally
         {
             NpgsqlConnection.ClearAllPools();
-            WebApp.Execute(app.ConnectionString, $"DROP DATABASE IF EXISTS {org} WITH (FORCE)");
+            foreach (var org in orgs)
+                WebApp.Execute(app.ConnectionString, $"DROP DATABASE IF EXISTS {org} WITH (FORCE)");
         }
     }
 
@@ -133,6 +166,42 @@
     {
         Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
         return WebUtility.HtmlDecode(await answer.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>Requests the schema update and expects it to report success.</summary>
+    private static async Task UpdateDb(HttpClient client)
+    {
+        var answer = await client.GetAsync("/service/updatedb");
+        Assert.Equal("OK", await answer.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>
+    /// The counts show that the update reached the organisation database and filled its reference
+    /// tables exactly once.
+    /// </summary>
+    private static async Task AssertReferenceTablesFilled(string connection)
+    {
+        await using var con = new NpgsqlConnection(connection);
+        await con.OpenAsync();
+        Assert.Equal(1L, await new NpgsqlCommand("SELECT count(*) FROM appversion", con).ExecuteScalarAsync());
+        Assert.Equal(9L, await new NpgsqlCommand("SELECT count(*) FROM approles", con).ExecuteScalarAsync());
+    }
+
+    /// <summary>Every column with its type and nullability, and every index definition, as sorted lines.</summary>
+    private static async Task<List<string>> Schema(string connection)
+    {
+        await using var con = new NpgsqlConnection(connection);
+        await con.OpenAsync();
+        await using var reader = await new NpgsqlCommand(
+            "SELECT table_name || '.' || column_name || ' ' || data_type || ' ' || is_nullable FROM information_schema.columns " +
+            "WHERE table_schema NOT IN ('pg_catalog', 'information_schema') " +
+            "UNION ALL SELECT indexdef FROM pg_indexes WHERE schemaname NOT IN ('pg_catalog', 'information_schema')", con).ExecuteReaderAsync();
+        var lines = new List<string>();
+        while (await reader.ReadAsync())
+            lines.Add(reader.GetString(0));
+        // Sorted here, so the order does not depend on the database's collation.
+        lines.Sort(StringComparer.Ordinal);
+        return lines;
     }
 
     /// <summary>A client carrying the program's own sign-in cookie for a new user in the given role.</summary>
